Enemy prefabs are built from a single true/false switch that ties several unrelated traits together. Marking a kind as a coin makes it spin, gives it a 1-unit collider and keeps it out of the enemy count, all at once. Other kinds cannot mix these traits: there is no spinning enemy that still counts, and no tall pickup. The jump pivot and aim heights are also fixed for every kind. Each trait should be settable on its own, and Zombie and Coin must come out exactly as they do today.

Today Register creates the two enemy prefabs with two positional calls, Enemy("Zombie", 2, 10f, false) and Enemy("Coin", 1, 1f, true). The last argument is named coin, and inside Enemy it drives three assignments. e.doRotation = coin decides whether the model spins. e.bypassEnemyCount = coin decides whether the kind is left out of the enemy count. The collider size uses coin ? 1 : 2 for its height. Three other values are the same for every kind. e.rotationVector is always (0, 180, 0), the JumpPivot children always sit 1.5 units up, and the Aim child always sits 1 unit up.

This is a real gap. Enemy is the one place that turns a kind of enemy into a prefab, but it only knows two shapes of enemy: "coin" and "not coin". A spinning obstacle that should still count as an enemy, or a pickup taller than one unit, cannot be built with it. A reader of the call site also sees a bare false or true with nothing to say what it means. The comment above the calls has to spell out "does not rotate", "spins", "is not counted as an enemy" because the code says none of it.

What I want is a small description of an enemy kind in which every trait stands on its own: name, number of visual variants, starting life, whether it rotates, the rotation vector, collider height, whether it counts as an enemy, and the heights of the jump pivots and the aim point. Enemy then takes that description instead of four loose arguments. Register fills it in with object-initializer syntax, so each call names the traits it sets.

I am choosing a small sealed class, EnemyKind, with public fields and initializers. A struct would be lighter, but then I could not give fields defaults, and the defaults carry the present behaviour. They are Variants 1, Life 1, Height 2, Rotation (0, 180, 0), CountsAsEnemy true, JumpPivotHeight 1.5 and AimHeight 1, with Rotates left false. With those defaults a kind that sets nothing but its name behaves like the old false path with one variant. A kind only lists what differs. Zombie sets Variants 2 and Life 10. Coin sets Life 1, Height 1, Rotates true and CountsAsEnemy false.

I considered the other route the code hints at: keep the signature and add more optional parameters after coin. That would leave the misleading coin flag in place and stretch the call into a row of unnamed literals, which is the awkwardness I am trying to remove. Named fields on one object read better. They also let later kinds grow without touching every call site.

The flag for the enemy count is stored the other way round from the component field. bypassEnemyCount is true when the kind is skipped. I name the descriptor field CountsAsEnemy and default it to true, because most enemies should count, and the positive name reads naturally at the call site. Enemy assigns e.bypassEnemyCount = !kind.CountsAsEnemy. Coin sets CountsAsEnemy = false, so its bypassEnemyCount stays true as today. Zombie keeps the default, so its bypassEnemyCount stays false.

Worked through with values, Zombie today gets two objects, ZombieModel0 and ZombieModel1. Each has a JumpPivot at y 1.5. Aim is at y 1, doRotation is false, rotationVector is (0, 180, 0), defaultLife is 10, bypassEnemyCount is false, and the collider is centered at (0, 1, 0) with size (1, 2, 1). Under the new lines Variants is 2 and Life is 10, and everything else comes from the defaults, so every one of those values is identical. Coin today gets one object, CoinModel0, with doRotation true, bypassEnemyCount true, defaultLife 1 and collider size (1, 1, 1). The new Coin kind sets exactly those, and the rest matches the defaults. As far as I can tell from this file, nothing the scene reads from Prefabs.Zombie or Prefabs.Coin changes. Scene.Build puts the two into the enemy factory's prefab array, and neither static changes type.

A kind the old switch could not express now works. A kind with Rotates = true and nothing else spins and still counts, with a 2-unit collider. A kind with Height = 3 and CountsAsEnemy = false is a tall pickup. JumpPivotHeight and AimHeight let a taller model move its landing point and aim point to match. I leave the collider center at y 1, as it is now. Making that configurable too would widen the change past what the description needs.

The rule that Variants must be at least 1 still holds, because the rotating object is still taken from objects[0]. The doc comment above Enemy already says so, and I keep that sentence. I rewrite the rest of that comment, because it speaks of a fixed 1.5-unit JumpPivot and a "1 unit tall for coins and 2 otherwise" collider. After the change both come from the kind, so the old wording would be false. The comment above the Register calls also describes the traits, so I reword it to match the named fields and to mention the heights now spelled out.

Enemy is private to Prefabs and is only called from Register, so changing its parameters does not reach any other file. EnemyKind is nested and private to the class for the same reason. The public statics Road, Step, Shadow, Product, Zombie and Coin keep their names and types. Menus and Scene read them, and they need nothing new. Engine.PrefabMode handling, the shop loop, the particles and the other builders are untouched. Obj is called with a parent and two coordinates, the same way the file already calls it, and now gets the heights as float fields instead of literals.

A test for this should pin that the two existing prefabs are unchanged. For Prefabs.Zombie it should check objects.Length == 2, doRotation false, bypassEnemyCount false, defaultLife 10 and collider size.y 2. For Prefabs.Coin it should check objects.Length == 1, doRotation true, bypassEnemyCount true, defaultLife 1 and collider size.y 1. Both should have rotationVector (0, 180, 0) and JumpPivot localPosition.y 1.5. A second check could build a kind with Rotates true and default CountsAsEnemy. It should confirm doRotation is true while bypassEnemyCount is false, a pairing that could not be made before.

So the change stays inside the enemy builder and the two calls that feed it. The descriptor, the new call sites, the reworded comments and the rewritten body all serve the same goal: each enemy trait can be set independently. The kinds that exist today come out byte-for-byte the same.

@@ -15,6 +15,27 @@
 	/// </summary>
 	public static GameObject Road, Step, Shadow, Product;
 	public static clEnemyBase Zombie, Coin;
+
+	/// <summary>
+	/// The traits of one enemy kind. Each trait is set on its own, so a kind can spin and still be
+	/// counted, or skip the count and still be tall. A field left unset keeps the default below.
+	/// </summary>
+	sealed class EnemyKind
+	{
+		public string Name;
+		/// <summary>Number of visual models; must be at least 1.</summary>
+		public int Variants = 1;
+		public float Life = 1f;
+		/// <summary>Whether the first model spins around Rotation.</summary>
+		public bool Rotates;
+		public Vector3 Rotation = new Vector3(0, 180, 0);
+		/// <summary>Collider height; the collider stays centered at y 1.</summary>
+		public float Height = 2f;
+		/// <summary>False for kinds the enemy count skips, such as pickups.</summary>
+		public bool CountsAsEnemy = true;
+		public float JumpPivotHeight = 1.5f;
+		public float AimHeight = 1f;
+	}
 
 	public static void Register()
 	{
@@ -49,10 +70,22 @@
 			Resources.Register("Particles/PAR_" + particle, p);
 		}
 
-		// Zombie has two visual variants and life 10, and does not rotate. Coin has one variant
-		// and life 1, spins, and is not counted as an enemy.
-		Zombie = Enemy("Zombie", 2, 10f, false);
-		Coin = Enemy("Coin", 1, 1f, true);
+		// Zombie has two visual variants and life 10, is 2 units tall and does not rotate. Coin
+		// has one variant and life 1, is 1 unit tall, spins, and is not counted as an enemy.
+		Zombie = Enemy(new EnemyKind
+		{
+			Name = "Zombie",
+			Variants = 2,
+			Life = 10f,
+		});
+		Coin = Enemy(new EnemyKind
+		{
+			Name = "Coin",
+			Life = 1f,
+			Height = 1f,
+			Rotates = true,
+			CountsAsEnemy = false,
+		});
 		Road = RoadBlock();
 		Step = LadderStep();
 		Shadow = Obj("Shadow");
@@ -65,30 +98,30 @@
 
 	/// <summary>
 	/// Variants must be at least 1, because the rotating object is taken from objects[0]. Each
-	/// variant gets a JumpPivot 1.5 units up. The collider is centered at y 1, 1 unit tall for
-	/// coins and 2 otherwise.
+	/// variant gets a JumpPivot kind.JumpPivotHeight units up, and the Aim sits kind.AimHeight up.
+	/// The collider is centered at y 1 and kind.Height units tall.
 	/// </summary>
-	static clEnemyBase Enemy(string name, int variants, float life, bool coin)
+	static clEnemyBase Enemy(EnemyKind kind)
 	{
-		GameObject root = Obj(name);
+		GameObject root = Obj(kind.Name);
 		clEnemy_I e = root.AddComponent<clEnemy_I>();
-		e.objects = new GameObject[variants];
-		e.jumpPivots = new Transform[variants];
-		for (int i = 0; i < variants; i++)
+		e.objects = new GameObject[kind.Variants];
+		e.jumpPivots = new Transform[kind.Variants];
+		for (int i = 0; i < kind.Variants; i++)
 		{
-			e.objects[i] = Obj(name + "Model" + i, root.transform);
-			e.jumpPivots[i] = Obj("JumpPivot", e.objects[i].transform, 0, 1.5f).transform;
+			e.objects[i] = Obj(kind.Name + "Model" + i, root.transform);
+			e.jumpPivots[i] = Obj("JumpPivot", e.objects[i].transform, 0, kind.JumpPivotHeight).transform;
 		}
-		e.aimZone = Obj("Aim", root.transform, 0, 1).transform;
+		e.aimZone = Obj("Aim", root.transform, 0, kind.AimHeight).transform;
 		e.shadowObject = Obj("Shadow", root.transform).transform;
 		e.rotatingObj = e.objects[0].transform;
-		e.doRotation = coin;
-		e.rotationVector = new Vector3(0, 180, 0);
-		e.defaultLife = life;
-		e.bypassEnemyCount = coin;
+		e.doRotation = kind.Rotates;
+		e.rotationVector = kind.Rotation;
+		e.defaultLife = kind.Life;
+		e.bypassEnemyCount = !kind.CountsAsEnemy;
 		Collider c = root.AddComponent<Collider>();
 		c.center = new Vector3(0, 1, 0);
-		c.size = new Vector3(1, coin ? 1 : 2, 1);
+		c.size = new Vector3(1, kind.Height, 1);
 		return e;
 	}
 
